File names for the per-document cuts can carry a document's label only whole, through {id}. When the label is a Bates range, the name gets both numbers and the en dash between them, although the load file already reports the two numbers in separate columns. People naming files by beginning number have no way to ask for that. Let `[output.parts]` patterns use {begin} and {end} for the first and last number, matching BEGBATES and ENDBATES exactly. A label that is not a range should give the same text for both. Names from existing placeholders and load file contents must stay as they are.

The naming pattern for per-document cuts knows three placeholders today: {nn}, {title} and {id}. The last one puts in the document's label exactly as it stands. That is fine while the label is a single number, but a label can also be a range, and then the file name carries the whole range, en dash included. Nothing in the pattern can ask for only one end of it.

The load file side already makes this distinction. It splits the label on an en dash, takes the first element as BEGBATES and the last as ENDBATES, and writes them next to the file name. So the program knows how to find the two numbers, yet only the load file benefits. Someone who wants each file named by its beginning number, so that the name and the first column agree, cannot get there with the current placeholders.

Take a first document labelled ABC0001–ABC0007 with the pattern {nn}_{begin}. Under the present lines {nn} becomes 01 and the rest is untouched, because no substitution looks for {begin}; the name is 01_{begin}.pdf with the braces still in it. With {nn}_{id} the name is 01_ABC0001–ABC0007.pdf. What I want from the first pattern is 01_ABC0001.pdf, and with {end} in its place 01_ABC0007.pdf.

The rule for finding the two ends should exist once. If I repeat the split inside the naming code, the two copies can drift apart, and the point of the feature is that a name built from {begin} matches the BEGBATES field of its row. So I move the split into a small private helper that returns both ends, and let the load file use it as well. The helper takes the first and last elements just as the load file does now, so a row for ABC0001–ABC0007 still has ABC0001 and ABC0007 in its first two fields.

I consider putting the two ends on the document record as public properties and decide against it. A record includes its public properties in its generated text form, so that would alter something unrelated to naming, and it would widen the public surface for a rule that only this class needs. I also leave {id} alone instead of redefining it as the beginning number. One caller asks for parts with the pattern {id} when it builds the load file, and existing patterns with {id} have to go on yielding the same names.

Order of substitution needs some care. Today it runs {nn}, then {title}, then {id}, and each step works on the result of the one before, so a title that contains the text {id} gets the label put there if the pattern has no earlier {id}. I keep that as it is. The new placeholders go in after {nn} but before {title}. That way a title that happens to contain {begin} or {end} keeps those characters, as it does now. For the pattern {begin} {title} and the title Form {end}, the label above gives ABC0001 Form {end}.pdf, whereas substituting after the title would quietly rewrite the title itself.

With five steps the nested calls become hard to read from the inside out, so I lay them out one after another in a private method that takes the pattern, the 1-based position and the document. The explanations of ordering and two-digit padding move there with the code they describe. The remark that numbering starts at 01 whether or not the index precedes stays beside the loop, since that is where the position is worked out.

A label with no en dash is the other case to settle. Splitting a plain page label such as 12 gives one element, which is both first and last, so {begin} and {end} both come out as 12. The pattern {begin}-{end} then yields 12-12.pdf, where today it yields {begin}-{end}.pdf. I accept the repetition: dropping one half would need conditional patterns, and the load file already lists the same value in both columns for such a label. A label with more than one en dash uses its outermost pieces in both places. I do not trim spaces around the dash either, because the names would then stop matching the columns.

The first-occurrence rule applies to the new placeholders too, so a second {begin} in one pattern remains as literal text, just as a second {nn} does. The only names that change are those from patterns that already spell {begin} or {end}, which today come out with the braces in them. Both callers that name per-document files go through the same method, so planned and written names pick up the placeholders together. Whether the manifest reader checks placeholder names before they get this far still has to be looked at.

The documentation has to follow. The record's remarks say the label is used in patterns under the name {id}, which stops being the full story, and the description of the pattern lists the placeholders one by one. The load file's remarks should say that its range is the same pair, so that nobody later changes one side without seeing the other.

A test should pin the range label with {begin}, with {end}, and with both in one pattern, then the plain label giving equal ends. It should also check that a title containing {begin} passes through unaltered while one containing {id} still receives the label, and that {nn} still gives 07 and 100 for positions 7 and 100. The most telling check writes parts with the pattern {begin}, builds the load file from them, and confirms that each file name is the row's BEGBATES value followed by .pdf.

@@ -10,7 +10,9 @@
 /// <param name="FirstPage">The 1-based page where this document begins.</param>
 /// <param name="PageCount">How many pages this document contributes.</param>
 /// <remarks>The start page (<paramref name="FirstPage"/>) is in the output PDF, while
-/// <paramref name="Label"/> is used in <c>[output.parts]</c> patterns under the name <c>{id}</c>.</remarks>
+/// <paramref name="Label"/> is used in <c>[output.parts]</c> patterns: whole under the name
+/// <c>{id}</c>, and by its two ends under <c>{begin}</c> and <c>{end}</c>. A label that is a range
+/// joins its ends with an en dash; any other label is both its own beginning and its own end.</remarks>
 public sealed record OutputDocument(string EntryId, string Title, string Label, int FirstPage, int PageCount);
 
 /// <summary>Assembles the per-document cuts of a run's rendering described in the manifest by
@@ -19,8 +21,12 @@
 {
     /// <summary>One file per runnable document, in output order, preceded by an index part when
     /// there are front-matter pages. <paramref name="pattern"/> names them: <c>{title}</c> the
-    /// entry's title, <c>{id}</c> the entry's label, <c>{nn}</c> the two-digit sequence number.
+    /// entry's title, <c>{id}</c> the entry's label, <c>{begin}</c> and <c>{end}</c> the first and
+    /// last number of that label, <c>{nn}</c> the two-digit sequence number.
     /// Each placeholder is replaced at its first occurrence.</summary>
+    /// <remarks><c>{begin}</c> and <c>{end}</c> are the values <see cref="LoadFile"/> lists as
+    /// BEGBATES and ENDBATES. A label that is not a range, such as a lone page number, gives the
+    /// same text for both.</remarks>
     public static IReadOnlyList<OutputPart> PerDocument(
         int frontMatterPages, IReadOnlyList<OutputDocument> documents, string pattern)
     {
@@ -29,11 +35,9 @@
         parts.AddRange(frontMatterPages > 0
             ? [new OutputPart("00_Index.pdf", [new PageRun(1, frontMatterPages)])]
             : Array.Empty<OutputPart>());
-        // Substitution runs {nn}, then {title}, then {id}, so a title that itself contains "{id}"
-        // (with no earlier {id}) gets the label put there. Numbering starts at 01 whether or not
-        // 00_Index precedes, and D2 pads only to two digits: 7 gives "07", 100 gives "100".
+        // Numbering starts at 01 whether or not 00_Index precedes.
         parts.AddRange(documents.Select((d, i) => new OutputPart(
-                $"{Sanitise(Sanitise(Sanitise(pattern, "{nn}", (i + 1).ToString("D2", CultureInfo.InvariantCulture)), "{title}", d.Title), "{id}", d.Label)}.pdf",
+                FileName(pattern, i + 1, d),
                 [new PageRun(d.FirstPage, d.FirstPage + d.PageCount - 1)], d.EntryId)));
         return parts;
     }
@@ -62,8 +66,9 @@
     /// wrapped in U+00FE, rows CRLF-terminated. The columns are the Bates range, the page
     /// count and the file name. <paramref name="files"/> pairs each document with the name it
     /// was written under, in the order written; parts without an entry id are skipped.</summary>
-    /// <remarks>The Bates range comes from the document's label, split on an en dash; the page
-    /// count from the written part.</remarks>
+    /// <remarks>The Bates range comes from the document's label, split on an en dash, and is the
+    /// same pair that <c>{begin}</c> and <c>{end}</c> put into file names; the page count comes
+    /// from the written part.</remarks>
     public static byte[] LoadFile(IReadOnlyList<OutputDocument> documents, IEnumerable<OutputPart> files)
     {
         // Duplicate entry ids throw here.
@@ -72,10 +77,9 @@
         Append(csv, "BEGBATES", "ENDBATES", "PAGECOUNT", "FILENAME");
         foreach (var p in files.Where(p => p.EntryId is not null))
         {
-            // A label with no en dash yields one element, so the begin and end Bates are the same.
             // An entry id absent from documents throws KeyNotFoundException.
-            string[] range = byId[p.EntryId!].Label.Split('–');
-            Append(csv, range[0], range[^1], p.Pages.ToString(CultureInfo.InvariantCulture), p.Name);
+            (string begin, string end) = BatesRange(byId[p.EntryId!].Label);
+            Append(csv, begin, end, p.Pages.ToString(CultureInfo.InvariantCulture), p.Name);
         }
         // GetBytes emits no byte-order mark, so the preamble is copied in front by hand.
         byte[] preamble = Encoding.UTF8.GetPreamble();
@@ -101,6 +105,34 @@
     private static void Append(StringBuilder csv, params string[] fields) =>
         csv.Append(string.Join('\u0014', fields.Select(f => $"{'þ'}{f}{'þ'}"))).Append("\r\n");
 
+    /// <summary>The first and last number of a label, as used for both the load file's Bates
+    /// columns and the <c>{begin}</c> and <c>{end}</c> placeholders.</summary>
+    private static (string Begin, string End) BatesRange(string label)
+    {
+        // A label with no en dash yields one element, so the begin and end Bates are the same.
+        string[] range = label.Split('–');
+        return (range[0], range[^1]);
+    }
+
+    /// <summary>The file name for one document: <paramref name="pattern"/> with its placeholders
+    /// filled in, plus the extension. <paramref name="number"/> is the document's 1-based
+    /// position in the output.</summary>
+    private static string FileName(string pattern, int number, OutputDocument document)
+    {
+        (string begin, string end) = BatesRange(document.Label);
+        // D2 pads only to two digits: 7 gives "07", 100 gives "100".
+        string name = Sanitise(pattern, "{nn}", number.ToString("D2", CultureInfo.InvariantCulture));
+        // {begin} and {end} go in ahead of the title, so a title that itself contains either of
+        // them keeps it as written.
+        name = Sanitise(name, "{begin}", begin);
+        name = Sanitise(name, "{end}", end);
+        // {id} comes after {title}, so a title that itself contains "{id}" (with no earlier {id})
+        // gets the label put there.
+        name = Sanitise(name, "{title}", document.Title);
+        name = Sanitise(name, "{id}", document.Label);
+        return $"{name}.pdf";
+    }
+
     private static string Sanitise(string s, string from, string to)
     {
         int i = s.IndexOf(from, StringComparison.Ordinal);
